The course picker dialog has no quick way back to its starting state. Once a user has changed the source, series, grade and subject and typed a search key, the only way to return to the defaults is to reopen each drop-down, pick the first entry again and clear the search box. Every one of those steps starts its own reload, and some are skipped silently. We want one reset action the view can bind to. It should restore every filter to the default chosen when the dialog opened, clear the search key, and show page 1 after a single reload.

Right now the filters start out as the first entry of each list. The init chain loads source, series, grade and subject in turn, and each loader selects `list[0]` inside its dispatcher call. After that, the only things that move the filters are the drop-down close handlers and the search box. The view model has no command that undoes those choices in one go. A user who has narrowed the list and wants the full default view has to reverse every filter by hand.

Doing that by hand is also costly. Each close handler that sees a real change calls `LoadCourseList` or, for the source, starts its own chain. Clearing the search box goes through the `SearchKey` setter, and the setter calls `LoadCourseList` as soon as the key is blank. Undoing four filters and a key can therefore start up to five count-and-page chains one after another, each toggling the progress bar. The series, subject and grade handlers also need a non-null snapshot before they reload. So a step from "nothing selected" to a value changes the combo box but leaves the list unchanged, and the screen and the filters no longer agree.

I plan a parameterless command next to `SearchCommand` that calls a private reset method. The command runs on the UI thread, like the other relay commands. That means the reset method can assign `SelectedSource`, `SelectedGrade` and `SelectedSubject` directly from the first entry of `SourceList`, `GradeList` and `SubjectList`, with no dispatcher call. Each assignment is guarded by `Count > 0`. If the init load failed and a list is still empty, its selection stays as it is, which matches what the loaders themselves do when the server returns an empty list.

The search key is the tricky part. Setting `SearchKey = string.Empty` would go through the setter, and since the value is blank the setter would start `LoadCourseList` at once. That would race with the reset's own chain, and both chains would clear and refill `CoursewareList`. So the reset writes `searchKey` directly and raises `"SearchKey"` itself. The text box still empties through the binding, and only one load starts.

The series cannot simply be set to `SeriesList[0]`. The series list depends on the selected source, and after the reset the source may differ from the one the current series list was fetched for. The source close handler already handles this case by starting its chain with `LoadSeriesList()`, which requests series for `SelectedSource.Id` and selects the first one inside `Dispatcher.Invoke`. Because `Invoke` blocks, the new series is in place before the count request reads `SelectedSeries`. The reset chain follows that handler: `LoadSeriesList`, then `LoadSchoolCoursewareTotalNum`, then `LoadSchoolCoursewareList`, then hide the progress bar. Before the task starts it sets `currentPageIndex = 1` and makes the bar visible, just as `LoadCourseList` does. I hide the bar with `Hidden`, as `LoadCourseList` and the pager do, rather than `Collapsed`, so the layout does not shift.

I also considered reusing `InitData`. It would fetch the source, grade and subject lists again, which is wasteful. It also does not reset `currentPageIndex` or clear the key, and it never shows the progress bar. Calling `LoadCourseList` after setting the selections would skip the series refresh, so a stale series from another source could be sent. The dedicated chain is the smallest correct option.

Here is an example. Sources are [A, B], and the user has picked B, a series under B, the third grade, a subject and the key "math", and is on page 3. The current request then carries B's id, that series, the grade, the subject, "math", startNum 41 and endnum 60. After the reset, the requests carry A's id, the first series returned for A, the first grade and subject, an empty key, startNum 1 and endnum 20. TotalCount is fetched again first. Second example: the grade list came back empty at start-up. The reset then leaves `SelectedGrade` null, and the count and page requests send an empty string for the grade, as they already do today.

There are a few edge cases. If `LoadSeriesList` fails, the old series stays selected and is sent with the new source, which is the same behaviour as the existing source close handler. The open/close snapshot fields are not touched, because every drop-down open overwrites them before they are compared. Like the other commands, the reset relies on the loaded command having run, because it uses `ixrovoProgressBar` and `selectCourseWindow`.

Several comments need updating to stay accurate. The file header says that filter and search changes go back to page 1, and it should mention the reset as well. The `SearchKey` remarks claim that clearing the key reloads at once, so they should note that the reset clears it through the field and runs its own single reload. The remark on the selection properties says that the reload happens only in the drop-down close handler, and it should also name the reset command.

A test should check the following. After a reset, each selection equals the first entry of its list, or is unchanged when that list is empty. `SearchKey` is empty and its change notification fires. The page request uses startNum 1 and endnum 20. Exactly one count request and one page request are made, with none from the setter path. The series request is sent with the reset source's id.

@@ -7,7 +7,8 @@
  * background tasks, each step starting after the one before it finishes, and results reach the
  * bound collections and properties through the window's dispatcher. Filter and search changes go
  * back to page 1, while pager changes keep the chosen page, and every chain ends by hiding or
- * collapsing the progress bar.
+ * collapsing the progress bar. A reset command puts every filter back to the first entry of its
+ * list, clears the search key and reloads page 1 with a single chain.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -143,7 +144,8 @@
         
         /// <summary>
         /// A non-blank key only takes effect when the search command runs, but clearing the box
-        /// (null, empty or whitespace) reloads page 1 at once.
+        /// (null, empty or whitespace) reloads page 1 at once. The reset command clears the key
+        /// through the field instead, so only its own reload runs.
         /// </summary>
         public string SearchKey
         {
@@ -174,8 +176,8 @@
         }
 
         /// <summary>
-        /// Setting a selection only notifies; the reload happens in the drop-down close handler,
-        /// not in the setter.
+        /// Setting a selection only notifies; the reload happens in the drop-down close handler
+        /// or in the reset command, not in the setter.
         /// </summary>
         public DicModel SelectedGrade
         {
@@ -321,6 +323,20 @@
             }
         }
 
+        public ICommand ResetFilterCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                    () => {
+                        // Returns every filter and the search key to their initial state and
+                        // reloads page 1.
+                        ResetFilters();
+                    }
+                    );
+            }
+        }
+
         public ICommand SelectedCourseCommand
         {
             get
@@ -481,6 +497,41 @@
                 ContinueWith((t) => LoadSchoolCoursewareList())
                 .ContinueWith((t) => selectCourseWindow.Dispatcher.Invoke((Action)(() => ixrovoProgressBar.Visibility = Visibility.Hidden)));
         }
+
+        /// <summary>
+        /// 重置筛选条件
+        /// </summary>
+        private void ResetFilters()
+        {
+            // Puts each filter back to the first entry of its list, as InitData leaves it; a list
+            // that is still empty keeps its current selection.
+            if (SourceList.Count > 0)
+            {
+                SelectedSource = SourceList[0];
+            }
+            if (GradeList.Count > 0)
+            {
+                SelectedGrade = GradeList[0];
+            }
+            if (SubjectList.Count > 0)
+            {
+                SelectedSubject = SubjectList[0];
+            }
+
+            // Clears the key through the field so the SearchKey setter does not start a second
+            // load alongside the chain below.
+            searchKey = string.Empty;
+            RaisePropertyChanged("SearchKey");
+
+            currentPageIndex = 1;
+            ixrovoProgressBar.Visibility = Visibility.Visible;
+            // The series list depends on the source, so it is fetched again and its first entry
+            // selected before the count and the page are loaded.
+            Task.Factory.StartNew(() => LoadSeriesList()).
+                ContinueWith((t) => LoadSchoolCoursewareTotalNum())
+                .ContinueWith((t) => LoadSchoolCoursewareList())
+                .ContinueWith((t) => selectCourseWindow.Dispatcher.Invoke((Action)(() => ixrovoProgressBar.Visibility = Visibility.Hidden)));
+        }
         /// <summary>
         /// 加载来源列表
         /// </summary>
